Consuming materials can damage the inventory or freeze the game. When DeleteMaterialItem is asked for an item_id the player does not own, it still takes the amount from whatever item sits first in the owned list, which can be an equipped costume or weapon. When more is requested than is owned under that id, it never returns. A zero or negative amount passed to either material removal method makes a stack grow instead of shrink.

Removing materials should only ever touch stacks of that material. It should always finish, and a non-positive amount should change nothing.

DeleteMaterialItem works in two phases. First it scans ownItemList for stacks whose item_id matches the material. It tracks the smallest one through leastIndex and leastCount, and in the same loop it records in maxUid the highest uid among stacks whose count equals MaterialMax. It then takes removeCount from the smallest stack. If that stack runs out, it removes it and carries the shortfall in remain. A while loop runs until remain reaches zero. Each pass drains the stack whose uid equals maxUid, and when that is not enough it rescans for the highest uid left under the item_id.

The first weakness is the initial value of leastIndex, which is 0. When no stack of the item_id is owned, the scan never updates it, so the method goes on to operate on ownItemList[0], whatever that item is. Take an owned list holding one sword, item_id 200, uid 3, count 1, and a request to delete 5 of item_id 500. The sword satisfies 1 - 5 < 1, so remain becomes 4 and the sword is removed from the inventory. With an empty list, the same indexer throws instead.

The second weakness is the while loop's exit condition. The loop stops only when remain is 0, and nothing stops it when the item_id is exhausted. In the sword case the first pass matches nothing, because maxUid is 0. The rescan then finds no stack of item_id 500, so maxUid stays 0, remain stays 4, and the loop spins forever. The same happens with a legitimate material when the request exceeds the total. Suppose a single full stack of 9999 has uid 7 and 10000 is requested. The smallest stack is that one, so it is removed with remain at 1. The while loop never finds uid 7 again, and every later rescan comes back empty. The comment above the rescan even admits that remain must not exceed what is owned, but nothing enforces it. A client whose count is slightly stale relative to the server would simply hang.

The third weakness is the sign of the amount. Neither DeleteMaterialItem nor SellMaterialItem checks removeCount. With a negative value, count - removeCount < 1 is false, so the else branch runs count -= removeCount and the stack grows. With zero, nothing visible happens, but it is still a meaningless request. Inventory sell passes m_sellCount + 1, so real callers send at least 1. Rejecting anything below 1 therefore changes nothing for them, and it closes off the growing-stack case. For these methods that case is plainly wrong, since their whole job is to make a material smaller.

I want to keep the selection order exactly as it is today, because the method comment's example depends on it. The smallest stack is taken first. Any remainder then comes from the full stack with the highest uid, which is chosen before the smallest stack is removed. After that comes the highest uid still owned under the item_id. The first target is looked up before the removal, and that ordering matters. If every stack is full, the smallest one found may also be the highest-uid full stack. Today that case works because the first pass matches nothing and the rescan falls back to the highest remaining uid, and I keep that flow.

The cleanest way to express both lookups is a small private helper. It walks ownItemList for the material's item_id, optionally restricted to stacks at exactly MaterialMax, and reports the highest uid through an out parameter together with a bool that says whether anything was found. The bool is the important part. The current code uses maxUid == 0 as "nothing", which cannot distinguish a missing stack from a uid of 0, and that ambiguity is exactly what lets the loop spin. The helper also removes the duplicated scanning loop and makes the local maxCount copy of MaterialMax unnecessary.

With that helper, the while loop gets a hasTarget flag. Before the loop, hasTarget holds the result of the full-only lookup. At the top of each pass, if there is no target, the loop asks the helper for the highest remaining uid of any count. If even that finds nothing, the item_id is exhausted and the loop breaks. The shortfall is then dropped rather than taken from anything else. At the end of each pass hasTarget is cleared, so the next pass picks a fresh target from what is still owned. Each pass either removes one stack, or zeroes remain, or finds the first target already gone, and that last case can happen only once. So the loop is bounded by the number of stacks of that id plus one.

I also add a break once the matching uid has been drained, in both the while loop's inner scan and SellMaterialItem. Uids are unique per stack, so this changes no result today. But after RemoveAt the for loop's index points at the next element, and continuing the scan after a removal just invites a skipped element or a double hit if uids ever repeat.

For the unknown item_id, leastIndex starts at -1, and the method returns immediately when it is still -1 after the scan. That return sits before the rebuild call. Nothing has changed in that case, so skipping SeperateListByCategory is harmless and avoids pointless re-sorting. The same reasoning applies to the early return for removeCount below 1. Today a removeCount of 0 still triggers a rebuild, and that rebuild reproduces the same lists and counts unless AddOwnList has run since the last rebuild, in which case callers can observe the difference. A null ownItemList still throws as before; that is a separate concern from this fix.

Here is how the documented example behaves under the new lines. Stacks are 9999 with uid 7 and 30 with uid 9, and 50 is requested. The smallest stack is the 30, and the full-only lookup finds uid 7. The 30 is removed with remain 20. The first pass finds uid 7 and lowers it to 9979 with remain 0. That is the same outcome as now. The over-request case of one 9999 stack with uid 7 and 10000 requested goes differently. The stack is removed with remain 1, and the first pass does not find uid 7, so hasTarget is cleared. The next lookup finds nothing, the loop breaks, and the views are rebuilt with that material gone. The sword case simply returns, and the sword stays in the inventory.

The comments need to match. The method's header comment now describes the fallback to the highest remaining uid. It also states that a removeCount below 1 or an unowned item_id changes nothing, and that an over-request empties the item_id without touching anything else. The comment about maxUid staying 0 in the first loop goes away with the code it described. The "remain must not exceed what is owned" warning is replaced, because that is no longer a precondition. The SellMaterialItem summary gains a sentence about amounts below 1.

Tests should pin several behaviours. Deleting an item_id that is not owned leaves a list containing an unrelated item unchanged and does not throw on an empty list. Deleting more than is owned returns and leaves no stack of that id. The documented two-stack example still yields a single stack of 9979 under uid 7. With three stacks of 9999, 9999 and 40, an over-request of the total plus one empties the id without hanging. A negative or zero removeCount leaves counts untouched in both DeleteMaterialItem and SellMaterialItem. Finally, a remainder always drains the full highest-uid stack before a lower one.

No public signature changes. DeleteMaterialItem and SellMaterialItem keep their parameters, the helper is private, and GetItemList, GetOwnItemInfoById and the grade counts are rebuilt exactly as before whenever something was actually removed.

@@ -469,10 +469,16 @@
 
     /// <summary>
     /// Reduces the stack with this material's uid by removeCount and removes the stack once fewer
-    /// than 1 would remain. The category lists are not rebuilt here.
+    /// than 1 would remain. A removeCount below 1 changes nothing. The category lists are not
+    /// rebuilt here.
     /// </summary>
     public void SellMaterialItem(Item evolutionMaterial, int removeCount)
     {
+        if (removeCount < 1)
+        {
+            return;
+        }
+
         for (int iLoop = 0; iLoop < ownItemList.Count; iLoop++)
         {
             if (evolutionMaterial.uid.Equals(ownItemList[iLoop].uid))
@@ -485,6 +491,7 @@
                 {
                     ownItemList[iLoop].count -= removeCount;
                 }
+                break;
             }
         }
     }
@@ -492,11 +499,18 @@
     public void DeleteMaterialItem(Item evolutionMaterial, int removeCount)
     {
         // Takes removeCount from the smallest stack of the material's item_id. Any remainder comes
-        // from the full stack with the highest uid. Example: stacks of 9999 (uid 7) and 30, with
-        // 50 to remove: the stack of 30 is removed leaving 20, and stack uid 7 drops to 9979.
-        int maxCount = MaterialMax;
+        // from the full stack with the highest uid, then from the highest remaining uid. Example:
+        // stacks of 9999 (uid 7) and 30, with 50 to remove: the stack of 30 is removed leaving 20,
+        // and stack uid 7 drops to 9979. A removeCount below 1, or an item_id that is not owned,
+        // changes nothing. When more is asked than is owned under the item_id, every stack of it
+        // is removed and the shortfall is dropped; no other item is touched.
+        if (removeCount < 1)
+        {
+            return;
+        }
+
         int remain = 0;
-        int leastIndex = 0;
+        int leastIndex = -1;
         int leastCount = int.MaxValue;
         ulong maxUid = 0;
 
@@ -509,15 +523,19 @@
                     leastCount = ownItemList[iLoop].count;
                     leastIndex = iLoop;
                 }
-
-                // When no full stack exists, maxUid stays 0. The first pass of the while loop then
-                // matches nothing, and the highest uid of the item_id becomes the target.
-                if (maxCount == ownItemList[iLoop].count && maxUid < ownItemList[iLoop].uid)
-                {
-                    maxUid = ownItemList[iLoop].uid;
-                }
-            }
-        }
+            }
+        }
+
+        // No stack of this item_id is owned, so nothing is touched.
+        if (leastIndex == -1)
+        {
+            return;
+        }
+
+        // The first target for any remainder is the full stack with the highest uid, chosen before
+        // the smallest stack is taken. When no full stack exists, the highest uid of the item_id
+        // becomes the target on the first pass of the while loop instead.
+        bool hasTarget = FindHighestMaterialUid(evolutionMaterial, true, out maxUid);
 
         if (ownItemList[leastIndex].count - removeCount < 1)
         {
@@ -529,8 +547,20 @@
             ownItemList[leastIndex].count -= removeCount;
         }
 
-        while (remain != 0)
-        {
+        while (remain > 0)
+        {
+            // Without a target, the highest remaining uid of this id becomes the next one.
+            if (!hasTarget)
+            {
+                hasTarget = FindHighestMaterialUid(evolutionMaterial, false, out maxUid);
+            }
+
+            // Nothing of this id is left, so the shortfall is dropped instead of looping forever.
+            if (!hasTarget)
+            {
+                break;
+            }
+
             // Each pass drains the current target stack, removing it when it empties, and carries
             // the shortfall in remain.
             for (int iLoop = 0; iLoop < ownItemList.Count; iLoop++)
@@ -547,27 +577,45 @@
                         ownItemList[iLoop].count -= remain;
                         remain = 0;
                     }
-                }
-            }
-
-            // Picks the highest remaining uid of this id as the next target, so remain must not
-            // exceed what is owned under this id.
-            if (remain != 0)
-            {
-                maxUid = 0;
-                for (int iLoop = 0; iLoop < ownItemList.Count; iLoop++)
-                {
-                    if (evolutionMaterial.item_id.Equals(ownItemList[iLoop].item_id))
-                    {
-                        if (maxUid < ownItemList[iLoop].uid)
-                        {
-                            maxUid = ownItemList[iLoop].uid;
-                        }
-                    }
-                }
-            }
+                    break;
+                }
+            }
+
+            // The target was drained or was already taken as the smallest stack, so the next pass
+            // looks up a fresh one among the stacks that are still owned.
+            hasTarget = false;
         }
         SeperateListByCategory();
+    }
+
+    /// <summary>
+    /// Looks for the stack of the material's item_id with the highest uid, only among stacks at
+    /// exactly MaterialMax when fullOnly is set. Returns false when no such stack is owned.
+    /// </summary>
+    bool FindHighestMaterialUid(Item material, bool fullOnly, out ulong uid)
+    {
+        bool found = false;
+        uid = 0;
+
+        for (int iLoop = 0; iLoop < ownItemList.Count; iLoop++)
+        {
+            if (!material.item_id.Equals(ownItemList[iLoop].item_id))
+            {
+                continue;
+            }
+
+            if (fullOnly && ownItemList[iLoop].count != MaterialMax)
+            {
+                continue;
+            }
+
+            if (!found || uid < ownItemList[iLoop].uid)
+            {
+                uid = ownItemList[iLoop].uid;
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
